Linked navigation ignores comments. With a single comment selected, asking for the linked element above or below finds nothing, although blocks, wired variables and pins can all be stepped through that way. Up and down should move from a comment to the comment before or after it in document order, finding nothing at either end, so that keyboard users can walk through a diagram's notes. Other selections should behave as they do now.

In the linked search, the up and down cases recognise a function block first, then a variable, and otherwise try to treat the selection as a pin's connector. A CAVCommentGraphic is none of these, so it falls through to the break and the result is null, as the comment above the up case says for any other selection. The controller takes the result of SearchLinkedGraphic as the element to move to, so a selected comment is probably a dead end for this kind of navigation.

A comment has no wiring to follow, so the variable lookup, which crosses a link to find a neighbour, is the wrong model. The block lookup is the right one: GetNextCAVFBGraphic walks Document.Elements filtered to one type and takes the neighbour. I want the same for comments, with a previous and a next helper beside the block ones and one branch in each of the two cases. Falling back to the position-based search would be shorter, but it would mix blocks and variables into the result, and up and down here mean a sibling of the same kind. Making the block helpers generic is possible too, but it would touch working code to save a few lines.

Take a document whose elements are comment A, a block, comment B and comment C, in that order, with B selected. Today both up and down give null. With the new branches, up takes the comments before B, which is only A, and returns A; down skips to B, then one further, and returns C. The block between A and B is filtered out and does not interfere. With A selected, up still gives null, and with C selected, down still gives null. I don't wrap around, because the block step doesn't either: there is nothing after the last one.

The new branch sits between the block and variable checks. That is safe as long as a comment is not also a variable graphic, which the separate type names suggest. Left and right need nothing, since they concern pins and a comment has none to offer. The order is document order and not screen position, so a comment drawn higher up can come later in the walk; that matches how blocks are stepped. It also relies on comments being top-level entries in Document.Elements, which is probably so but worth checking. The remarks above both cases list what each selection yields, so they have to mention comments as well.

A test should pin down the example above in both directions, the null at each end, and a document with a single comment, where both directions give null. It should also select a block with comments on either side and confirm that up and down still return blocks only, so the two walks stay separate.

@@ -294,6 +294,19 @@
                 return _cfcGraphicControl.Designer.Document.Elements.OfType<CAVFBGraphic>().SkipWhile(la => la != fbGraphic).Skip(1).FirstOrDefault();
             }
 
+            // Comments carry no links, so document order defines previous for them as it does for
+            // blocks. For the first comment this gives null.
+            CAVCommentGraphic GetPreviousCAVCommentGraphic(CAVCommentGraphic commentGraphic)
+            {
+                return _cfcGraphicControl.Designer.Document.Elements.OfType<CAVCommentGraphic>().TakeWhile(x => x != commentGraphic).LastOrDefault();
+            }
+
+            // The comment right after the given one in document order, or null for the last comment.
+            CAVCommentGraphic GetNextCAVCommentGraphic(CAVCommentGraphic commentGraphic)
+            {
+                return _cfcGraphicControl.Designer.Document.Elements.OfType<CAVCommentGraphic>().SkipWhile(x => x != commentGraphic).Skip(1).FirstOrDefault();
+            }
+
             // Goes from the variable's first pin across its link to the pin it is wired to, then
             // walks earlier pins on that pin's owner until one is wired to a pin belonging to a
             // variable. Example: a variable wired to the third pin of a block returns the variable
@@ -375,13 +388,18 @@
 
             switch (direction)
             {
-                // Up gives the previous block for a block and the previous wired variable for a
-                // variable. For a pin's connector it gives the connector of the preceding pin on
-                // the same graphic. Any other selection reaches the break and yields null.
+                // Up gives the previous block for a block, the previous comment for a comment and
+                // the previous wired variable for a variable. For a pin's connector it gives the
+                // connector of the preceding pin on the same graphic. Any other selection reaches
+                // the break and yields null.
                 case Direction.UP:
                     if (selectedElement is CAVFBGraphic fbGraphic)
                     {
                         return GetPreviousCAVFBGraphic(fbGraphic);
+                    }
+                    else if (selectedElement is CAVCommentGraphic commentGraphic)
+                    {
+                        return GetPreviousCAVCommentGraphic(commentGraphic);
                     }
                     else if (selectedElement is CAVVariableGraphic variableGraphic)
                     {
@@ -401,11 +419,15 @@
                     }
 
                     break;
-                // Down mirrors Up with the following block, variable or pin.
+                // Down mirrors Up with the following block, comment, variable or pin.
                 case Direction.DOWN:
                     if (selectedElement is CAVFBGraphic fbGraphic2)
                     {
                         return GetNextCAVFBGraphic(fbGraphic2);
+                    }
+                    else if (selectedElement is CAVCommentGraphic commentGraphic2)
+                    {
+                        return GetNextCAVCommentGraphic(commentGraphic2);
                     }
                     else if (selectedElement is CAVVariableGraphic variableGraphic2)
                     {
